The Ghost Blade cap is meant to hold spawns and renewals to the configured maximum per second, but it can be exceeded around the moment the count starts over. A burst just before that moment and another just after it both get a full budget, so nearly twice the maximum can go through within a fraction of a second. The cap should hold over any stretch of one second, whenever the calls arrive. Calls beyond it should still be dropped and counted as skipped, and zero or less should still mean no cap.

Allow keeps two numbers: the time the current window opened and how many calls it has counted since. When a call arrives a full second or more after the start, the start moves to now and the count goes back to zero. After that, a call passes while the incremented count is at most max. The limit is therefore enforced per window, and nothing ties the end of one window to the beginning of the next. The comment there even says outright that the window is fixed and not sliding.

That matters because the whole point of the cap is to keep bursts of projectiles down, and bursts are exactly what slips through at the seam. Take max as 10. One call at time 100.0 opens a window, nine more arrive at 100.75, and ten more arrive at 101.0. Under the present lines the first ten pass with counts 1 to 10. At 101.0 the difference from the start is exactly 1, so the count resets and all ten of the later calls pass too. That is nineteen calls let through within a quarter of a second, against a setting of ten.

What I want is for each call to look back over the second that precedes it. The simplest faithful record is the time of every call that was let through, oldest first. On each call I throw away the times that are a full second old or more, and if fewer than max remain, the call passes and its time joins the record. Replaying the same input, the call from 100.0 has just aged out at 101.0, while the nine from 100.75 are still held. One of the ten passes, nine are skipped, and the nine held places come free at 101.75.

I considered cheaper variants that keep the two counters. Halving the allowance per window would bring the worst case down, but it would also halve what an evenly spread load gets, which is a different setting from the one the user chose. Weighting the previous window's count into the current one only estimates the rate, and it would be wrong precisely for clustered calls. A token bucket that refills steadily still permits a full bucket plus the refill within one second. Storing the times is exact and no harder to read.

For the container, a Queue of float fits better than an array sized to max. The maximum is a user setting, and reserving memory for whatever number somebody types would be a new edge case of its own. The queue grows only with calls that really pass within a second, so a very large cap costs nothing until that many calls happen. It also copes with the setting changing while the game runs: if eight times are held and the maximum drops to 3, the count simply has to fall below 3 before anything passes again, and no resizing is involved.

A skipped call must not be stored. If it were, a steady flood would keep refreshing the record and the budget would never free up, so the blades could stop altogether instead of being limited. The present code does increment its count for dropped calls, which is harmless there because the count is wiped when the window turns over. With stored times it would be harmful, so only the passing branch enqueues. The skip counter in Diag keeps going up once per dropped call, as it does now, though at the old seams it will count calls that used to get through.

The clock guard needs the same care. Today a reading below the window start opens a new window. With stored times, a clock that moves back would leave entries lying in the future, and they would occupy budget for longer than a second. Checking only the oldest entry would miss a small step back that lands between stored times, so I remember the time of the latest call and empty the queue when now is below it. That is slightly broader than the present check, since it also reacts to a step back that stays inside the window. I think a fresh budget is the sensible answer in both cases.

ResetRunState has to follow, because it zeroes the two fields that go away. Emptying the queue and zeroing the last call time gives a new run its full budget from the first call, which is what the current reset is for. The early return for a maximum of zero or less, or when the server is not active, stays ahead of all this, so those calls still pass uncounted. The plugin builds the feature from its config and logger, and nothing here touches that.

The comments also need to tell the truth afterwards. The header describes a shared one-second counter and the class summary speaks only of a limit per second, so both should say that the second is a moving one. The cost of the bookkeeping is small: each stored time is added once and removed once, so the pruning loop does a constant amount of work per call on average, even under a flood.

A test should pin the seam case above, with one of the ten calls at 101.0 passing and nine skipped, and then check that nine more pass at 101.75. It should cover a call exactly one second after the only stored one, which must pass, since the comparison stays at one second or more. A maximum of 1 is worth including because it behaves the same before and after: the one call that passes is also the one that opens the window. I would add a lowered maximum, a clock stepping back, and a long flood to prove that skipped calls never block later ones. These would probably need a way to supply the time, since Allow reads UnityEngine.Time.time directly.

@@ -1,9 +1,10 @@
 /*
  * Rate-limits Ghost Blade spawning and refreshing on the host by hooking both methods and calling
- * the original only while a shared one-second counter is under the configured maximum. Spawns and
- * refreshes from all players draw on the same budget. Calls over the cap are dropped and counted
- * in Diag.
+ * the original only while fewer calls than the configured maximum were let through in the last
+ * second, measured back from each call. Spawns and refreshes from all players draw on the same
+ * budget. Calls over the cap are dropped and counted in Diag.
  */
+using System.Collections.Generic;
 using RoR2;
 
 namespace SelriVo
@@ -11,7 +12,8 @@
     /// <summary>
     /// Limita quantas Lâminas Fantasmas (item Curse do DLC4) o jogo gera/renova por segundo. Com a
     /// maré cheia de inimigos o jogo chegava a ~700 criações/s - 2,8 mil projéteis por 30 s, e o
-    /// vanilla não tem teto. Só no host.
+    /// vanilla não tem teto. O teto vale para qualquer intervalo de um segundo, não só para
+    /// janelas fixas. Só no host.
     /// </summary>
     public sealed class GhostBladeFeature : Feature
     {
@@ -45,18 +47,25 @@
 
         public override void ResetRunState()
         {
-            _windowStart = 0f;
-            _windowCount = 0;
+            _allowedAt.Clear();
+            _lastCall = 0f;
         }
 
-        // janela de um segundo: conta gerações e renovações juntas
-        private float _windowStart;
+        // horários das gerações e renovações liberadas no último segundo, da mais antiga à mais nova
         /// <summary>
-        /// Reset with the window start on run reset, so the first call of a run opens a fresh
-        /// window.
+        /// Emptied on run reset, so the first call of a run has the whole budget. Grows with the
+        /// calls let through, not with the configured cap.
         /// </summary>
-        private int _windowCount;
+        private readonly Queue<float> _allowedAt = new Queue<float>();
+        /// <summary>
+        /// Time of the latest capped call, passed or skipped; used to notice the clock going back.
+        /// </summary>
+        private float _lastCall;
 
+        /// <summary>
+        /// True if the call may reach the game. Under a cap, no stretch shorter than one second gets
+        /// more than the maximum, wherever it starts.
+        /// </summary>
         private bool Allow()
         {
             int max = _maxValue;
@@ -64,14 +73,30 @@
             // counting.
             if (max <= 0 || !UnityEngine.Networking.NetworkServer.active) return true;
             float now = UnityEngine.Time.time;
-            // This is a fixed window, not a sliding one. A new window opens once a full second has
-            // passed since its start, or when the clock reads below the stored start.
-            if (now - _windowStart >= 1f || now < _windowStart) { _windowStart = now; _windowCount = 0; }
-            // With max = 10, calls 1 to 10 in a window pass, and the 11th and later are skipped
-            // until the window rolls over.
-            if (++_windowCount <= max) return true;
+            // This is a sliding window: the second is measured back from this call, so two bursts
+            // close together can't each get a full budget.
+            ForgetOld(now);
+            // With max = 10, a call passes while at most 9 others passed in the last second. A
+            // skipped call is not stored, so a flood never holds back later calls.
+            if (_allowedAt.Count < max)
+            {
+                _allowedAt.Enqueue(now);
+                return true;
+            }
             Diag.GhostBladesSkipped++;
             return false;
+        }
+
+        /// <summary>
+        /// Drops the stored times that no longer count against a call made at <paramref name="now"/>.
+        /// </summary>
+        private void ForgetOld(float now)
+        {
+            // If the clock went back, stored times may lie in the future and would hold the budget
+            // for more than a second, so start over.
+            if (now < _lastCall) _allowedAt.Clear();
+            _lastCall = now;
+            while (_allowedAt.Count > 0 && now - _allowedAt.Peek() >= 1f) _allowedAt.Dequeue();
         }
 
         private void OnSpawn(On.RoR2.Items.GhostBladesBehavior.orig_SpawnGhostBlade orig, RoR2.Items.GhostBladesBehavior self)
